Very long, thin images lose their short side when they are scaled to fit a much smaller area: the placement rectangle comes back with zero width or height, leaving nothing to show. Such an image should stay visible, at least one pixel thick, with all other placements unchanged.

The final width and height each come from multiplying a side of the image by the chosen ratio and passing the product to Math.Round. When the image is fitted whole, the smaller ratio wins and is dictated by the long side, so the short side can shrink to half a pixel or less. Math.Round then gives 0, and the method returns a rectangle with no area. Whatever draws into it probably produces a fully transparent picture with no error.

Take a 1000x4 image going into 100x100. The smaller ratio is 0.1, so the width is 100 and the height is 0.4, which rounds to 0. The vertical offset is 49.8 rounded, so today's result is X 0, Y 50, width 100, height 0. With the new rule the height becomes 1 and everything else in that rectangle is the same. A tall 1x3000 image into the same square goes from X 50, width 0 to X 50, width 1, at full height 100.

I put the rule in one small helper used for both sides, since either can collapse. Rounding every side up would also cure it, but it would shift sizes that are already right, such as 66.3 becoming 67. Only a product strictly between 0 and 1 is lifted; from 1 upwards the rounding is as before. A product of exactly 0, which a zero target size gives, still yields 0, so that degenerate input does not start returning a one-pixel rectangle.

The offsets can stay as they are. They use the unrounded product, and for a collapsed side they land at about the middle of the canvas, with the single pixel still inside it; on a canvas one pixel high the offset rounds to 0. A test should pin both thin examples, one per axis, plus a zero target. The existing expectation that 400x200 into 100x100 gives X -50, Y 0, width 200, height 100 must keep holding, and it does, since neither side is near one pixel.

@@ -74,8 +74,8 @@
                                 ratio = Math.Min(ratioY, ratioX);
                         }
 
-                        var finalWidth = (int)Math.Round((imageWidth * ratio));
-                        var finalHeight = (int)Math.Round((imageHeight * ratio));
+                        var finalWidth = ScaleSide(imageWidth, ratio);
+                        var finalHeight = ScaleSide(imageHeight, ratio);
 
                         // The offsets centre the scaled image and go negative when it overflows,
                         // so equal amounts are trimmed from both sides.
@@ -84,5 +84,20 @@
 
                         return new Rectangle(cx, cy, finalWidth, finalHeight);
         }
+
+        // Scales one side of the image to whole pixels. A side that shrinks below one pixel is
+        // kept at one, so a very thin image does not vanish. Example: 1000x4 into 100x100 has
+        // ratio 0.1 and yields 100x1 rather than 100x0.
+        private static int ScaleSide(int side, double ratio)
+        {
+                        double scaled = side * ratio;
+
+                        if (scaled > 0 && scaled < 1)
+                        {
+                                return 1;
+                        }
+
+                        return (int)Math.Round(scaled);
+        }
     }
 }
